Market opportunities are picked purely on price, so when a whole system is captured the suggested station can be hundreds of thousands of light-seconds from arrival while a nearer one pays almost as much. There is no way to ask for something closer.

Callers that supply their own average prices should be able to give a maximum arrival distance for the cargo sell, top sell and top buy lists. Each commodity should then fall back to the best station within range, and drop out only when none qualifies. Stations with an unknown distance should not qualify under a limit. Calls without a limit must return what they return today.

The two private builders behind these lists look at every station in the context. The cargo one starts from context.Stations, discards null entries and gathers every matching listing; its summary says the winner is the station paying the highest sell price among those with positive demand. The top-market one walks the same station list, and its summary says it chooses the station with the best price for the action. Neither accepts anything that would let a caller say how far is too far.

That is harmless while the context holds one docked station. It matters for a context covering a whole system, because arrival distances inside one system can differ enormously. A few extra credits per unit are then enough to send the commander on a very long supercruise trip, and the nearer offer is never mentioned, since each commodity yields a single row.

Take a commodity with positive demand at two stations. The first buys it at 12,000 and lies 4,500 from arrival; the second pays 12,400 at 300,000. Under the present lines both listings become candidates and the second wins on price. The result is one row for the distant station, with no trace of the 12,000 offer.

With a limit of 10,000, the new lines drop the second station before any listing is gathered. Only the 12,000 offer remains, so the row names the nearer station. If the nearer station did not trade the commodity at all, there would be no candidate left and the commodity would be absent. Without a limit, the same input still gives the 12,400 row.

The obvious shortcut is to let the caller filter the finished snapshots by distance. That gives the wrong answer in exactly this example: the only row for the commodity carries the 300,000 distance, so filtering it afterwards removes the commodity instead of falling back to the station at 4,500. The limit has to act before the best price is chosen, which means it belongs inside the builders and not in the screens.

Filtering during capture is the other place I consider. It would shrink the context itself, and one context probably serves several lists and maybe other facts about the system as well. Two lists with different limits would then need two captures. I prefer to leave the captured data complete and apply the limit when a list is built from it, because it is a property of the question being asked and not of the market.

Both builders need the same rule, so I put it in one helper, SelectStationsWithinDistance, which takes the stations and the limit and returns a list. It also takes over the null check that each builder does for itself today. The cargo builder calls it once before its loop and reuses the list for each cargo entry, so the filtering is not repeated per item.

An unknown distance needs a deliberate decision. DistanceToArrival is nullable, and comparing a null with the limit through the lifted operator gives false, so such a station is left out whenever a limit applies. I think that is right: someone who asks for stations within 10,000 should not get a row that cannot show it meets the request. Without a limit the comparison is never consulted, and the station stays in as it does now.

The limit itself can be nonsense too. I treat null, zero, negative and non-finite values as no limit, through the IsPositiveFinite check the class already uses. Zero and minus one are common ways to store a switched-off setting, and reading them literally would silently empty every list. The comparison is inclusive, so a limit of 4,500 keeps the station at exactly 4,500 in the example above, while 4,499 drops it.

On the public side I add one overload each for cargo selling, top selling and top buying, next to the ones that take an average price table. Adding the nullable number to the variants without a table would be risky: a call passing a literal null after the cargo or the context could then mean either the table or the limit, and would stop compiling. Callers relying on the static averages therefore do not get the option, and the request only asks for it where averages are supplied.

The private builders receive the limit as a trailing parameter that defaults to null, so the existing overloads keep calling them as they do and land on the unlimited path. The new cargo overload has four parameters, like the private builder's required ones, but the fourth is a nullable double against a bool, and the existing calls name useLegacyStaticAverage explicitly. There is no doubt about which method they bind to.

As for callers, MonoStationCommodityPolicy captures with the docked flag set to true and asks for the top lists with a context and averages, and LargeStatusScreen builds all three lists. Neither passes a distance, so both keep their current results. Choosing a sensible limit for the status screen, and whether to skip it while docked, is a separate decision. The limit would apply to a docked station just like any other, so a docked caller should pass null.

Some comments have to follow the behaviour. Both builder summaries speak of the stations without qualification, and the grouping comment says that a group holds listings from every station; all three would be false once a limit is in play. I reword them to speak of the stations considered, and add a sentence to the overview at the top of the file so the option can be found there.

Tests should pin the fallback first: two stations selling one commodity, the better price out of range, and the nearer station in the resulting row for all three lists, with the lower buy price being the distant one for buying. Next come the boundary, where a distance equal to the limit qualifies, and an unknown distance, which is excluded with a limit and kept without one. A last case should show that null, zero, a negative number and NaN all give the same rows as the overload without a limit.

@@ -6,7 +6,8 @@
  * read that context. Cargo sell opportunities match each held cargo item to the best-paying
  * station, while the top sell and buy lists group one commodity across stations and keep its best
  * price. Average prices come from a caller-supplied table or, in the overloads without one, from
- * the static EddbInfo table.
+ * the static EddbInfo table. Overloads that take a maximum arrival distance consider only the
+ * stations known to lie within it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,40 @@
         }
 
         /// <summary>
+        /// Uses the supplied averages and considers only stations within the given arrival
+        /// distance, so cargo falls back to the best-paying station in range. The limit is in the
+        /// unit of DistanceToArrival; null, non-positive and non-finite values mean no limit.
+        /// </summary>
+        public static IReadOnlyList<MarketCommoditySnapshot> BuildCargoSellOpportunities(
+            LargeStatusMarketContext context,
+            IReadOnlyDictionary<string, CargoItem> cargo,
+            IReadOnlyDictionary<string, CommodityAveragePrice> averagePrices,
+            double? maximumDistanceToArrival)
+        {
+            return BuildCargoSellOpportunities(
+                context,
+                cargo,
+                averagePrices,
+                useLegacyStaticAverage: false,
+                maximumDistanceToArrival: maximumDistanceToArrival);
+        }
+
+        /// <summary>
         /// Produces at most one snapshot per cargo entry: the station paying the highest sell price
-        /// among those with positive demand for it. Cargo with no such station is left out of the
-        /// result.
+        /// among those within the distance limit, if any, that have positive demand for it. Cargo
+        /// with no such station is left out of the result.
         /// </summary>
         private static IReadOnlyList<MarketCommoditySnapshot> BuildCargoSellOpportunities(
             LargeStatusMarketContext context,
             IReadOnlyDictionary<string, CargoItem> cargo,
             IReadOnlyDictionary<string, CommodityAveragePrice> averagePrices,
-            bool useLegacyStaticAverage)
+            bool useLegacyStaticAverage,
+            double? maximumDistanceToArrival = null)
         {
             if (context == null || context.IsEmpty || cargo == null || cargo.Count == 0)
                 return Array.Empty<MarketCommoditySnapshot>();
 
+            var stations = SelectStationsWithinDistance(context.Stations, maximumDistanceToArrival);
             var opportunities = new List<MarketCommoditySnapshot>();
 
             foreach (var cargoEntry in cargo)
@@ -142,10 +164,9 @@
                 if (cargoName.Length == 0)
                     continue;
 
-                // Collects every station's listing that matches either the cargo name or the raw
-                // key, keeping the station alongside so the winner still knows where to sell.
-                var candidates = context.Stations
-                    .Where(station => station != null)
+                // Collects every considered station's listing that matches either the cargo name or
+                // the raw key, keeping the station alongside so the winner still knows where to sell.
+                var candidates = stations
                     .SelectMany(station => station.Commodities
                         .Where(commodity => commodity != null &&
                             CommodityMatchesCargo(commodity, cargoName, cargoEntry.Key))
@@ -263,6 +284,23 @@
                 useLegacyStaticAverage: false);
         }
 
+        /// <summary>
+        /// Considers only stations within the given arrival distance, so each commodity shows the
+        /// highest sell price in range. Null, non-positive and non-finite limits mean no limit.
+        /// </summary>
+        public static IReadOnlyList<MarketCommoditySnapshot> BuildTopSellOpportunities(
+            LargeStatusMarketContext context,
+            IReadOnlyDictionary<string, CommodityAveragePrice> averagePrices,
+            double? maximumDistanceToArrival)
+        {
+            return BuildTopMarketOpportunities(
+                context,
+                MarketActionKind.Sell,
+                averagePrices,
+                useLegacyStaticAverage: false,
+                maximumDistanceToArrival: maximumDistanceToArrival);
+        }
+
         public static IReadOnlyList<MarketCommoditySnapshot> BuildTopBuyOpportunities(
             LargeStatusMarketContext context)
         {
@@ -285,26 +323,42 @@
         }
 
         /// <summary>
-        /// Builds one snapshot per distinct commodity across all stations, choosing the station
-        /// with the best price for the action.
+        /// Considers only stations within the given arrival distance, so each commodity shows the
+        /// lowest buy price in range. Null, non-positive and non-finite limits mean no limit.
+        /// </summary>
+        public static IReadOnlyList<MarketCommoditySnapshot> BuildTopBuyOpportunities(
+            LargeStatusMarketContext context,
+            IReadOnlyDictionary<string, CommodityAveragePrice> averagePrices,
+            double? maximumDistanceToArrival)
+        {
+            return BuildTopMarketOpportunities(
+                context,
+                MarketActionKind.Buy,
+                averagePrices,
+                useLegacyStaticAverage: false,
+                maximumDistanceToArrival: maximumDistanceToArrival);
+        }
+
+        /// <summary>
+        /// Builds one snapshot per distinct commodity across the stations within the distance
+        /// limit, or all stations without one, choosing the station with the best price for the
+        /// action.
         /// </summary>
         private static IReadOnlyList<MarketCommoditySnapshot> BuildTopMarketOpportunities(
             LargeStatusMarketContext context,
             MarketActionKind action,
             IReadOnlyDictionary<string, CommodityAveragePrice> averagePrices,
-            bool useLegacyStaticAverage)
+            bool useLegacyStaticAverage,
+            double? maximumDistanceToArrival = null)
         {
             if (context == null || context.IsEmpty)
                 return Array.Empty<MarketCommoditySnapshot>();
 
             // Groups are kept in first-seen order and matched on the first member's identity key,
-            // so each group holds one commodity's qualifying listings from every station.
+            // so each group holds one commodity's qualifying listings from every considered station.
             var groupedCandidates = new List<List<MarketCommodityCandidate>>();
-            foreach (var station in context.Stations)
-            {
-                if (station == null)
-                    continue;
-
+            foreach (var station in SelectStationsWithinDistance(context.Stations, maximumDistanceToArrival))
+            {
                 foreach (var commodity in station.Commodities)
                 {
                     // Selling needs positive demand and sell price; buying needs positive supply
@@ -412,6 +466,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Drops null stations and, when the limit is positive and finite, every station farther
+        /// away than the limit. A station exactly at the limit is kept. The input order is
+        /// preserved.
+        /// </summary>
+        private static IReadOnlyList<MarketStationSnapshot> SelectStationsWithinDistance(
+            IEnumerable<MarketStationSnapshot> stations,
+            double? maximumDistanceToArrival)
+        {
+            var hasLimit = IsPositiveFinite(maximumDistanceToArrival);
+
+            // An unknown distance compares as false, so under a limit such a station is left out.
+            return stations
+                .Where(station => station != null &&
+                    (!hasLimit || station.DistanceToArrival <= maximumDistanceToArrival))
+                .ToList();
+        }
+
         private static bool IsTopMarketCandidate(MarketCommodityObservation commodity, MarketActionKind action)
         {
             if (commodity == null)
